When a click handler blocks on a task (for example with `.Wait()` or `.Result`), or something is called through reflection, the exception that reaches the UI thread is a wrapper, not the real cause. Today the wrapper decides everything. A refused operation then gets logged as an error, shown under the generic error heading with the wrapper's own text, and missed by the mask layer. The cashier should see the same message the underlying exception would have produced. The full exception should still be logged. A wrapper that holds several different failures should keep being reported as it is now.

The dispatcher handler in `OnFrameworkInitializationCompleted` does all its work on `e.Exception` exactly as it arrives. It sorts it as a refused operation by testing `is InvalidOperationException and not ObjectDisposedException`. It passes its `Message` to `Screens.MasterMaskLayer.Swallow`, keys the repeat check in `DialogLayerShowing` on its type and message, and builds the dialog text from that same message. That is right for an exception thrown directly in a handler. It is wrong as soon as the exception comes wrapped.

Two wrappers matter here. `Task.Wait()` and `Task.Result` throw an `AggregateException` around the real failure. A member invoked through reflection throws a `TargetInvocationException` around it. Take a handler that blocks on a service call which fails with `InvalidOperationException("Сметката е затворена")`. The handler sees an `AggregateException` whose message is the framework's generic "One or more errors occurred." text, followed by the inner message. The test against `InvalidOperationException` fails, so it is logged with `Log.Error`. The mask layer never sees the plain message it would have matched. The dialog reads "Настана грешка:" followed by wrapper text. With a `TargetInvocationException` it is worse: the cashier reads only "Exception has been thrown by the target of an invocation."

I want the cause to drive the decisions and the original to drive the log. The unwrapping looks through a `TargetInvocationException` that has an inner exception. It looks through an `AggregateException` only when its flattened list holds exactly one exception. `Flatten` already pulls nested aggregates up, so a chain of single-item aggregates reduces to its one leaf. The loop then continues, so an aggregate around a reflection wrapper around the real exception still reaches the real one. An aggregate with two or more different failures has no single cause to show. It stays as it is, and the outcome for that case is unchanged from today.

Logging keeps the original exception. Serilog writes the whole inner chain and stack traces from it, so nothing is lost by logging the wrapper. Only the level changes, and it now follows the cause. With the example above, today the log gets an Error and the dialog shows the prefixed wrapper text. Afterwards the log gets a Warning "Refused" carrying the full aggregate, and the dialog shows just "Сметката е затворена". An `ObjectDisposedException` inside an aggregate is still sorted as a real error, because the `and not ObjectDisposedException` test now runs on the cause.

The repeat check must use the cause as well. Otherwise the same failure arriving once wrapped and once bare would count as two different keys. I pass the unwrapped exception to `DialogLayerShowing` and adjust its summary comment so it speaks of the cause. The method's own logic does not change. `_shown` is still set to the new key whenever the check does not report a repeat.

I am moving the body out of the lambda into a private static method. The unwrapping, classification and display then read as one unit. The lambda keeps only its first duty: setting `e.Handled = true` before anything else runs, so the UI thread survives whatever the reporting does. The order of steps inside stays as it was: log, mask layer, repeat check, dialog. An exception thrown directly by a handler unwraps to itself, so its path is exactly today's path.

`TargetInvocationException` lives in `System.Reflection`, which the file does not import yet, so that import comes with the change. `AggregateException` is in `System`, which the file already relies on implicitly for `InvalidOperationException` and `AppDomain`.

A test should pin down four cases. An `AggregateException` around one `InvalidOperationException` yields the inner message, with no "Настана грешка" prefix. A `TargetInvocationException` around an aggregate around an `ObjectDisposedException` is treated as a real error with the inner message. An aggregate holding two different exceptions keeps its own message and the error prefix. The same inner exception raised twice, first wrapped and then bare, while the dialog stays open is shown only once.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Styling;
@@ -23,17 +24,7 @@
             // Marked handled first so the UI thread keeps running whatever the logging or dialog
             // below does.
             e.Handled = true;
-            // InvalidOperationException counts as a refused operation; ObjectDisposedException
-            // derives from it but is treated as a real error.
-            var expected = e.Exception is InvalidOperationException and not ObjectDisposedException;
-            if (expected) Log.Warning(e.Exception, "Refused"); else Log.Error(e.Exception, "Unhandled exception");
-            // When the mask layer takes the message, no dialog is shown.
-            if (Screens.MasterMaskLayer.Swallow(e.Exception.Message)) return;
-            // The same exception again while its dialog is still open is not shown a second time.
-            if (DialogLayerShowing(e.Exception)) return;
-            // A refused operation is shown with its own message only.
-            var text = expected ? e.Exception.Message : "Настана грешка:\n\n" + e.Exception.Message;
-            ZalmeVex.Avalonia.Dialogs.DialogLayer.Current?.ShowAsync<string>(new ZalmeVex.Avalonia.Dialogs.MessageDialog(text));
+            Report(e.Exception);
         };
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -52,9 +43,51 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// Logs an exception that reached the UI thread and shows it to the cashier, unless the mask
+    /// layer takes it or its dialog is already open.
+    private static void Report(Exception exception)
+    {
+        // Wrappers from tasks and reflection are looked through: the cause decides how it is
+        // treated and what the cashier reads; the log keeps the whole chain.
+        var cause = Unwrap(exception);
+        // InvalidOperationException counts as a refused operation; ObjectDisposedException
+        // derives from it but is treated as a real error.
+        var expected = cause is InvalidOperationException and not ObjectDisposedException;
+        if (expected) Log.Warning(exception, "Refused"); else Log.Error(exception, "Unhandled exception");
+        // When the mask layer takes the message, no dialog is shown.
+        if (Screens.MasterMaskLayer.Swallow(cause.Message)) return;
+        // The same cause again while its dialog is still open is not shown a second time.
+        if (DialogLayerShowing(cause)) return;
+        // A refused operation is shown with its own message only.
+        var text = expected ? cause.Message : "Настана грешка:\n\n" + cause.Message;
+        ZalmeVex.Avalonia.Dialogs.DialogLayer.Current?.ShowAsync<string>(new ZalmeVex.Avalonia.Dialogs.MessageDialog(text));
+    }
+
+    /// The exception that actually failed: reflection wrappers and aggregates of a single failure
+    /// are looked through; an aggregate of several failures is returned as it is.
+    private static Exception Unwrap(Exception exception)
+    {
+        while (true)
+        {
+            switch (exception)
+            {
+                case TargetInvocationException { InnerException: { } inner }:
+                    exception = inner;
+                    break;
+                case AggregateException aggregate:
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count != 1) return exception;
+                    exception = flat.InnerExceptions[0];
+                    break;
+                default:
+                    return exception;
+            }
+        }
+    }
+
     private static string _shown;
 
-    /// True while a dialog is open and that is the same exception again: the layer is then already
+    /// True while a dialog is open and that is the same cause again: the layer is then already
     /// reporting it.
     private static bool DialogLayerShowing(Exception exception)
     {
